The session contract can start the application and stop it, but it has no way to restart it. Code that needs a restart has to send a stop and then a run itself, and nothing tells it whether the controller has really stopped before the run goes out, or whether the application came up afterwards.

Offer a restart as one session operation. It should start an application that is idle, never send a run while the old one is still up, take a caller-chosen time limit per state, honour cancellation, and report whether stopping or starting ran out of time. Existing operations and implementers must keep working unchanged.

The contract has `StopWithoutDebug` and a matching run operation, and both return a plain `Task`. In the session class each of them sends a single command with the session id. Completion therefore says at most that the controller took the command. It says nothing about whether the application has reached the new state, and a stop on a real controller probably takes a moment while the current cycle finishes.

A caller who wants a restart today awaits the stop and then the run. Suppose the application needs 500 ms to wind down. The stop task completes, the run goes out straight away while the application is still up, and the caller gets two completed tasks and no verdict. Whether the controller ignores that run, refuses it or queues it, I don't know, and the contract gives no hint that it matters. The contract does have a way to ask about the state, `HasRunnedApplication`, so the missing piece is the sequence that ties the three together.

I put that sequence in the interface as `RestartWithoutDebug`, with a body. A bodiless member would be the more usual choice here, but it would break `BasePLCCommunicationSession`, which implements this interface, until it gained its own version. The restart needs nothing beyond operations the contract already has, so a default body is enough, and an implementer can still replace it if a controller ever offers a native restart. The cost is that the method is reachable only through the interface type. `PlcCommunicationSession` holds its base session as exactly that type, so this costs nothing there.

The first step asks whether the application is running and sends the stop only if it is. Stopping unconditionally would be shorter, but an idle application might answer a stop with an error, and then a restart would fail in the one case where only a start is needed. After a stop I poll until the state reads false, and only then send the run. If the limit passes first, the method returns `StopTimeout` and sends no run, because starting on top of an application that is still up is what this is meant to prevent. After the run I poll for true in the same way, and the outcome is `Success` or `StartTimeout`.

The polling sits in a private helper that checks first and sleeps afterwards, so a state that has already been reached costs one request and no delay. The pause is 200 ms, or whatever is left of the limit if that is shorter, which gives a last check near the deadline. With the 500 ms application and a limit of five seconds, and ignoring request time, the checks fall at about 0, 200, 400 and 600 ms. The last one reads false and the run follows. With a limit of 300 ms they fall at about 0, 200 and 300 ms, all read true, and the result is `StopTimeout`.

Some edges deserve care. The limit applies to each state separately, so a full restart can take about twice as long, and a slow state request can overrun it because the clock is read only between requests. A zero or negative limit means a single check. Cancellation goes into every request and every pause and surfaces as the usual exception rather than as a result value. Cancelling after the stop leaves the application stopped, and so does a run that throws, so the summary mentions the cancellation case. I don't try to start it again behind the caller's back.

The result is an enum because a bool would hide which half failed, and the two halves leave the controller in different states. I keep it internal like the interface; `ScanPLCResult` is public, but nothing outside needs the new one yet. The header comment also has to mention restarting. One thing still to check is that `HasRunnedApplication` reports the current state and not merely that something has run once, since the whole wait rests on that.

A test can use a fake session that records calls and plays back a list of states. It should pin down that an idle application gets a run and no stop, that a running one gets the run only after a false reading, that a state stuck at true gives `StopTimeout` with no run recorded, that a state stuck at false after the run gives `StartTimeout`, and that cancelling during a pause throws.

@@ -1,14 +1,15 @@
 /*
  * Describes the session contract: the HTTP client and socket handler, the controller endpoint
  * string, a session id, and the debug, hot-reload, file and symbol services. Its async operations
- * cover login and logout, starting and stopping the application, autorun mode, application
- * options, connection and application information, and wink. Each operation takes a cancellation
- * token.
+ * cover login and logout, starting, stopping and restarting the application, autorun mode,
+ * application options, connection and application information, and wink. Each operation takes a
+ * cancellation token. The restart has its body here, built on the other operations.
  */
 using PlcCommunicationLibrary.Domain.DebugSvc;
 using PlcCommunicationLibrary.Domain.FileService;
 using PlcCommunicationLibrary.Domain.HotReload;
 using PlcCommunicationLibrary.Domain.ServiceSymbols;
+using System.Diagnostics;
 using System.Net.Http;
 
 namespace PlcCommunicationLibrary.Domain;
@@ -43,6 +44,41 @@
     Task<string> GetApplicationOption(string option, CancellationToken cancellation);
     Task SetAutorunMode(bool AutoRunMode, CancellationToken cancellation);
     Task StopWithoutDebug(CancellationToken cancellation);
+
+    private static readonly TimeSpan StatePollInterval = TimeSpan.FromMilliseconds(200);
+
+    /// <summary>
+    /// Stops the application if it is running, starts it and waits up to stateTimeout for each
+    /// state. No start is sent after a stop timeout; cancelling midway can leave it stopped.
+    /// </summary>
+    async Task<ApplicationRestartResult> RestartWithoutDebug(TimeSpan stateTimeout, CancellationToken cancellation)
+    {
+        if (await HasRunnedApplication(cancellation))
+        {
+            await StopWithoutDebug(cancellation);
+            if (!await WaitForApplicationState(false, stateTimeout, cancellation))
+                return ApplicationRestartResult.StopTimeout;
+        }
+
+        await RunWithoutDebug(cancellation);
+        return await WaitForApplicationState(true, stateTimeout, cancellation)
+            ? ApplicationRestartResult.Success
+            : ApplicationRestartResult.StartTimeout;
+    }
+
+    private async Task<bool> WaitForApplicationState(bool running, TimeSpan timeout, CancellationToken cancellation)
+    {
+        Stopwatch waited = Stopwatch.StartNew();
+        while (await HasRunnedApplication(cancellation) != running)
+        {
+            TimeSpan left = timeout - waited.Elapsed;
+            if (left <= TimeSpan.Zero)
+                return false;
+            await Task.Delay(left < StatePollInterval ? left : StatePollInterval, cancellation);
+        }
+        return true;
+    }
+
     /// <summary>
     /// A session timeout is passed along with the cancellation token.
     /// </summary>
@@ -69,3 +105,13 @@
     /// </summary>
     Cancelled
 }
+
+/// <summary>
+/// Outcome of restarting the application; a timeout names the state that was not reached
+/// </summary>
+internal enum ApplicationRestartResult
+{
+    Success = 0,
+    StopTimeout,
+    StartTimeout
+}
